Code that hooks into a SignalR connection's request preparation or state changes is called for every request type and every transition, so each handler has to open with its own check. We want a ready-made way to register an existing handler for chosen request types only, or for arrival in one chosen state only. Handlers registered as they are today must behave exactly as before.

OnPrepareRequestDelegate receives a RequestTypes value, documented as Start, Reconnect, Send or Abort, and OnStateChanged receives the old and the new ConnectionStates. Those arguments tell a handler which type of request or which transition it was called for. A handler meant only for Send still runs for the other three and has to return early by itself, and one that cares about a single state has to compare newState first. Forgetting the check compiles without complaint and only shows up as work done at the wrong moment.

Changing either delegate's signature is out of the question, since existing handlers have to match it. Separate delegate types per request type or per state would need matching events on Connection, which is far more surface for the same result. Wrapping is enough: a small static class, HandlerFilters, takes a handler and returns another of the same delegate type that forwards only the matching calls. The result goes wherever the original could go, so Connection needs nothing new. I make these ordinary static methods rather than extension methods because a lambda or method name converts to the delegate type when passed as an argument, whereas it cannot be the receiver of an extension call.

Take a handler wrapped with OnlyFor for Start and Reconnect. Today the bare handler is invoked when type is Send; wrapped, the loop finds no match and the handler is not called. When type is Reconnect, the second comparison matches and the handler receives the same connection, request and type. For state changes, OnlyWhenEntering compares newState alone and passes oldState through untouched, so a handler can still distinguish where the connection came from. A transition that leaves the chosen state for a different one is ignored, because only the destination counts.

A few edges deserve care. Listing the same request type twice must not call the handler twice, so the loop returns after the first match. An empty list means the handler never runs, which is the literal reading of the request. The wrapper is a new delegate object, so removing the original handler from an event does not remove the wrapped one; the caller has to keep the returned handler, and the class comment has to say so. A handler combined from several methods still works, since invoking it runs all of them. I compare enum values directly in a plain loop, which needs no import.

The comments on both delegates should point to the filters, otherwise few people will find them. Tests should pin down that each listed type is forwarded exactly once with its arguments unchanged, that unlisted types are dropped, that a duplicated type still gives one call, and that a state filter fires on arrival but not on departure.

@@ -32,14 +32,51 @@
     /// </summary>
     /// <param name="connection">The connection that this request is part of.</param>
     /// <param name="req">The request about to being sent.</param>
-    /// <param name="type">The type of the connection operation. Could be Start, Reconnect, Send and Abort.</param>
+    /// <param name="type">The type of the connection operation. Could be Start, Reconnect, Send and Abort.
+    /// Use <see cref="HandlerFilters.OnlyFor"/> to handle only some of these.</param>
     public delegate void OnPrepareRequestDelegate(Connection connection, HTTPRequest req, RequestTypes type);
 
     /// <summary>
     /// <see cref="BestHTTP.SignalR.Connection.OnStateChanged"/> event handler's delegate type.
+    /// Use <see cref="HandlerFilters.OnlyWhenEntering"/> to handle only the transitions that lead to a given state.
     /// </summary>
     /// <param name="connection">The connection that the event fired on.</param>
     /// <param name="oldState">The connection's previous state.</param>
     /// <param name="newState">The connection's new state.</param>
     public delegate void OnStateChanged(Connection connection, ConnectionStates oldState, ConnectionStates newState);
+
+    /// <summary>
+    /// Wraps handlers so that they are called only for the events they are interested in.
+    /// The returned handler is a new delegate, keep a reference to it if it must be unsubscribed later.
+    /// </summary>
+    public static class HandlerFilters
+    {
+        /// <summary>
+        /// Returns a handler that forwards only the requests whose type is one of the given types.
+        /// </summary>
+        public static OnPrepareRequestDelegate OnlyFor(OnPrepareRequestDelegate handler, params RequestTypes[] types)
+        {
+            return (connection, req, type) =>
+            {
+                foreach (RequestTypes allowed in types)
+                    if (allowed == type)
+                    {
+                        handler(connection, req, type);
+                        return;
+                    }
+            };
+        }
+
+        /// <summary>
+        /// Returns a handler that forwards only the transitions whose new state is the given state.
+        /// </summary>
+        public static OnStateChanged OnlyWhenEntering(OnStateChanged handler, ConnectionStates state)
+        {
+            return (connection, oldState, newState) =>
+            {
+                if (newState == state)
+                    handler(connection, oldState, newState);
+            };
+        }
+    }
 }
